Genshin's long briefing at progress 2 runs seventeen lines and only ever moves forward. A player who clicks Continue once too often loses that line, and once the scene ends the conversation drops to a single reminder, so the briefing can never be read again. Players should be able to go back to earlier lines during the briefing and see how far along they are. While Genshin's reminder is still about the Samurai village, they should also be able to hear the briefing again and leave it at any point. Hearing it again must not award points, move the story, or announce the goal as new.

The conversation is driven by two numbers: ninjaValleyStart.NV_progress decides which talk applies, and messageNumb decides which line of it is on screen. In OnGUI the only thing that moves messageNumb during a talk is the Continue click, which does messageNumb++ and then compares the result with whenToQuit. Nothing lowers it, so a line that has been clicked past is gone for the rest of the scene.

That hardly matters for the one-line talks, where whenToQuit is 2 and the first Continue closes the dialog. It matters for the progress-2 scene, where whenToQuit is 18. When that scene closes, progress becomes 3, and for as long as it stays there Genshin only says "To the Samurai village with you, and be careful!". The block with the seventeen lines is entered only at progress 2, so the scene is lost for good.

The useful fact is that a line is fully determined by its number. The code rewrites speaker, text, cue and whenToQuit from progress and messageNumb each frame, so going back needs no stored history: lowering messageNumb by one and choosing the line again is enough. A transcript kept in memory was the other candidate, but it would belong to this component instance and would probably vanish if the level were loaded again, while progress lives in a static member of another class. Regenerating from the number avoids that difference.

For hearing the briefing again I want a flag, replaying, and not a temporary return of NV_progress to 2. Setting progress back would be shorter, but the closing code awards 50 points and sets goal1 whenever it finds progress 2, and other objects in the valley probably read the same value. With a flag, the scene block opens for progress 2 or a replay, while the award still tests progress alone. A replay therefore runs the lines and cannot pay out twice.

The choice of line currently sits inline in Update. I move it into its own method, chooseLine, which Update calls at the same point on every frame. The reason is timing: OnGUI can run several times in a frame, and if a click changed messageNumb without refreshing the text, the remaining passes would draw the old line beside a counter that already shows the new number. Calling chooseLine straight after each step keeps the two together. On Continue the call has to come after the cue has played, because the cue belongs to the line just closed.

Take the end of the scene as an example. At progress 2 with messageNumb 17, Continue today gives 18, which equals whenToQuit, so the dialog closes, messageNumb returns to 1, progress becomes 3 and points rise by 50. Under the new code the same click does exactly that. The new choice at that moment is Back, which makes messageNumb 16, shows that line again and leaves progress and points alone. Two Continue clicks then finish the scene normally.

The second example is a talk at progress 3. Today messageNumb is 1 and whenToQuit is 2, so one Continue closes the reminder and nothing else is on offer. In the new code that still holds for a player who just clicks Continue, but a repeat button is also drawn. Pressing it sets replaying, and chooseLine then gives line 1 of the briefing with whenToQuit at 18. Continuing past line 17 closes the dialog with progress still 3 and points unchanged.

The offer is limited to progress 3 on purpose. Under progress 4 Genshin sends the player to Dhyana, and under 5 he asks for help finding Shugu, so the old briefing would be misleading there. I set canRepeat where the progress-3 reminder is chosen and clear it with the other defaults, so no other progress value can inherit it. It is also false during a replay, which stops the button from being offered inside the scene it starts.

Two details of the scene are wrong for a repeat. Line 16 sets the soundNewGoal cue, and line 17 reads "NEW GOAL: Find the Samuri Village.", yet someone hearing the briefing again already has that goal. During a replay line 16 keeps the default button cue and line 17 begins with "GOAL:" instead. I leave the spelling of the village text as it is, since correcting it is a separate matter.

A replay also needs a way out. In the first run the player has to reach the end because the story advances there, so I do not offer leaving early. In a replay nothing depends on the end, and seventeen clicks to escape would be a poor reward for asking. A close button therefore appears only while replaying. Leaving this way and finishing normally must restore the same state, so both go through one closing method that shuts the dialog, hides the box, returns messageNumb to 1 and clears replaying.

GUI_Game.dialogBox is called with a single button caption and used as a single yes or no, so I do not try to squeeze more choices into it. The extra controls are plain Unity GUI elements in three evenly spaced places along the top edge, using the same skin. The middle one holds the line counter or the repeat button, the left one Back, the right one the close button. Where the box itself sits is decided in GUI_Game, so whether anything overlaps still has to be checked on screen at the smallest supported resolution.

The boundaries are simple but worth stating. Back is not drawn on line 1, so messageNumb never falls below 1. Each step changes it by exactly one, so the equality test against whenToQuit still cannot be jumped over. One-line talks show neither counter nor Back, because their whenToQuit is 2. The extra controls are drawn after the dialog box and only if showGui is still true, so a Continue that closes the talk does not leave them behind for that pass.

Going back plays only the button sound. The cues are stored on the line before the one they introduce, so playing the current soundToPlay on a backward step would often introduce the wrong speaker. Going forward again plays the stored cue as it does today, including the goal sound in a first run if the player steps from 17 to 16 and on again. That is acceptable, since the goal really is new at that point.

NinjaAndCastle.cs places this component with Put, and that keeps working because the public fields, Start, Update, OnGUI and Main keep their names and signatures. Tests should pin down that finishing the first run raises points by 50 once even after stepping back, that finishing or leaving a replay leaves progress at 3 and points unchanged, and that the next talk opens on the reminder. They should also check that progress 0, 1, 4 and 5 never offer the briefing.

@@ -1,9 +1,14 @@
 /*
  * Runs the conversation with Genshin, whose text depends on ninjaValleyStart.NV_progress. Update
  * checks a 15-unit range, opens the dialog on Fire3 with time nearly frozen, and on every frame
- * rewrites speaker, line, voice cue and whenToQuit for the current progress and messageNumb. OnGUI
- * shows the line through GUI_Game.dialogBox and advances on Continue. At whenToQuit it closes the
- * dialog, and after the long progress-2 scene it moves progress to 3 and awards 50 points.
+ * calls chooseLine, which rewrites speaker, line, voice cue and whenToQuit for the current progress
+ * and messageNumb. OnGUI shows the line through GUI_Game.dialogBox and advances on Continue. At
+ * whenToQuit it closes the dialog, and after the long progress-2 scene it moves progress to 3 and
+ * awards 50 points.
+ *
+ * The long scene can be read again. While it runs, Back returns to the line before and a counter
+ * shows the place in the scene. At progress 3 the reminder offers the whole scene once more; such a
+ * replay can be closed at any line and never touches progress, goal or points.
  */
 using System;
 using UnityEngine;
@@ -17,6 +22,10 @@
     private string message = string.Empty;
     private int messageNumb = 1;
     private int whenToQuit = 2;
+    // True while the progress-2 scene is being gone through again at progress 3.
+    private bool replaying = false;
+    // True while the line on screen lets the player ask for that scene again.
+    private bool canRepeat = false;
     public AudioClip soundButton;
     public AudioClip soundGenshin;
     public AudioClip soundDhyana;
@@ -27,6 +36,11 @@
     private AudioClip soundToPlay;
     private Transform chara;
     public GUISkin skinLI3;
+    // Size and spacing, in pixels, of the review controls along the top edge of the screen.
+    private const float reviewTop = 10f;
+    private const float reviewWidth = 160f;
+    private const float reviewHeight = 30f;
+    private const float reviewGap = 10f;
 
     public void Start()
     {
@@ -57,8 +71,18 @@
             Time.timeScale = 0.001f;
         }
 
-        // These defaults are restored every frame, so progress values 0, 1, 3, 4 and 5 each show
-        // one line that closes on the first Continue, with the button click as its cue.
+        chooseLine();
+    }
+
+    // Sets speaker, line, voice cue and whenToQuit from the progress, messageNumb and replaying.
+    // Update calls it every frame, and OnGUI calls it again right after a click has changed the
+    // line, so the rest of that frame does not draw the old text.
+    private void chooseLine()
+    {
+        // These defaults are restored on every call, so progress values 0, 1, 3, 4 and 5 each show
+        // one line that closes on the first Continue, with the button click as its cue. Only a
+        // replay at progress 3 departs from this.
+        canRepeat = false;
         charaName = "Genshin";
         soundToPlay = soundButton;
         whenToQuit = 2;
@@ -70,7 +94,11 @@
             message = "Go and defeat the evil machines, young Jitsuro...";
 
         if (ninjaValleyStart.NV_progress == 3)
+        {
             message = "To the Samurai village with you, and be careful!";
+            // Later progress values have other errands, so the briefing is offered only here.
+            canRepeat = !replaying;
+        }
 
         if (ninjaValleyStart.NV_progress == 4)
             message = "Dhyana wishes to speak to you about pressing matters, Jitsuro...";
@@ -78,10 +106,12 @@
         if (ninjaValleyStart.NV_progress == 5)
             message = "Please help us find Shugu! We cannot win without him!";
 
-        if (ninjaValleyStart.NV_progress == 2)
-        {
-            // There are seventeen lines, and the dialog closes when the seventeenth Continue makes
-            // messageNumb 18.
+        // A replay runs the same lines at progress 3 and overrides the reminder chosen above.
+        if (ninjaValleyStart.NV_progress == 2 || replaying)
+        {
+            // There are seventeen lines, and the dialog closes when Continue on the seventeenth
+            // makes messageNumb 18. Back lowers messageNumb by one, so that line has to be
+            // continued past again.
             whenToQuit = 18;
             // Genshin asks Jitsuro how it went
             if (messageNumb == 1)
@@ -188,13 +218,17 @@
             {
                 charaName = "Genshin (whispering)";
                 message = "Just be careful...";
-                soundToPlay = soundNewGoal;
+                // In a replay the player already has the goal, so the plain button cue stays.
+                if (!replaying)
+                    soundToPlay = soundNewGoal;
             }
 
             if (messageNumb == 17)
             {
                 charaName = "LEGO Island 3";
-                message = "NEW GOAL: Find the Samuri Village.";
+                message = replaying
+                    ? "GOAL: Find the Samuri Village."
+                    : "NEW GOAL: Find the Samuri Village.";
             }
         }
     }
@@ -208,19 +242,15 @@
         {
             messageNumb++;
             audio.PlayOneShot(soundButton);
-            // soundToPlay still holds the cue for the line just closed, since Update has not yet
-            // run again for the new messageNumb.
+            // soundToPlay still holds the cue for the line just closed, since chooseLine has not
+            // yet run again for the new messageNumb.
             audio.PlayOneShot(soundToPlay);
             if (messageNumb == whenToQuit)
             {
-                GUI_Game.openCloseDialog(false, true);
-                showGui = false;
-                // messageNumb goes back to 1 so a later talk at the new progress starts from its
-                // first line.
-                messageNumb = 1;
-                // Only the progress-2 scene advances the story; closing a one-line reminder
-                // changes nothing else. At progress 2 the player clicks Continue 17 times, then
-                // progress becomes 3 and points rise by 50.
+                closeConversation();
+                // Only the progress-2 scene advances the story; closing a one-line reminder or a
+                // replay changes nothing else. At progress 2 the player continues past line 17,
+                // then progress becomes 3 and points rise by 50.
                 if (ninjaValleyStart.NV_progress == 2)
                 {
                     ninjaValleyStart.NV_progress = 3;
@@ -228,8 +258,80 @@
                     GUI_Game.points += 50;
                 }
             }
-
-        }
+            else
+                chooseLine();
+        }
+
+        // Continue may just have closed the dialog.
+        if (showGui)
+            drawReview();
+    }
+
+    // Draws the controls for reading lines again. They stand apart from GUI_Game.dialogBox, which
+    // is used here for the Continue button only.
+    private void drawReview()
+    {
+        GUI.skin = skinLI3;
+
+        if (canRepeat)
+        {
+            if (GUI.Button(reviewPlace(1), "[Repeat briefing]"))
+                startReplay();
+            return;
+        }
+
+        // A one-line talk has nothing to go back to.
+        if (whenToQuit <= 2)
+            return;
+
+        GUI.Box(reviewPlace(1), "Line " + messageNumb + " of " + (whenToQuit - 1));
+
+        if (messageNumb > 1 && GUI.Button(reviewPlace(0), "[Back]"))
+        {
+            stepBack();
+            return;
+        }
+
+        // The first run has to reach its end, because the story advances there.
+        if (replaying && GUI.Button(reviewPlace(2), "[Close]"))
+        {
+            audio.PlayOneShot(soundButton);
+            closeConversation();
+        }
+    }
+
+    // Gives one of three places, 0 to 2 from left to right, centred along the top edge.
+    private Rect reviewPlace(int place)
+    {
+        float left = (Screen.width - 3 * reviewWidth - 2 * reviewGap) / 2;
+        return new Rect(left + place * (reviewWidth + reviewGap), reviewTop, reviewWidth, reviewHeight);
+    }
+
+    private void startReplay()
+    {
+        audio.PlayOneShot(soundButton);
+        replaying = true;
+        messageNumb = 1;
+        chooseLine();
+    }
+
+    private void stepBack()
+    {
+        // Only the click is played: soundToPlay introduces the line after this one, not the one
+        // before it.
+        audio.PlayOneShot(soundButton);
+        messageNumb--;
+        chooseLine();
+    }
+
+    private void closeConversation()
+    {
+        GUI_Game.openCloseDialog(false, true);
+        showGui = false;
+        // messageNumb goes back to 1 and the replay ends, so a later talk starts from the first
+        // line of whatever the progress calls for.
+        messageNumb = 1;
+        replaying = false;
     }
 
     public void Main()
